GetDefaultFlag spells out all 21 category codes as separate switch sections, each three lines long, that alternate between `flag = true` and `flag = false`. To see which codes give false, a reader has to scan 63 lines and keep count. It is also easy to flip one case by mistake while editing.

I want the same mapping written so that the true codes and the false codes each read as one group. Every code from 1 to 21 must keep its current result, and any other code must still return true.

GetDefaultFlag starts with `flag = true` and switches on `category`. Each code from 1 to 21 has its own section: a case label, one assignment and a `break`. That makes 63 lines to encode one bit per code. The results do not follow a simple pattern. Codes 1, 3, 4, 7, 9, 11, 13, 16, 17 and 20 assign true, and codes 2, 5, 6, 8, 10, 12, 14, 15, 18, 19 and 21 assign false. Any other code leaves the starting value in place, so it returns true. The comment above the switch already lists the true codes by hand, which suggests the code alone does not make the split easy to read.

The idiom is the problem, not the behaviour. One section per label hides the two groups. Checking that the comment still matches means checking 21 separate sections. A change to one code is a one-word flip buried among near-identical lines, and it would be easy to miss in review. C# already has a standard way to say "these labels share one body": stacked case labels over a single section. Empty sections with no statements may share the next body. This is not the fall-through the language forbids, because only a non-empty section must end in `break` or `return`.

So I will rewrite the switch as two sections. The first lists the ten true codes and assigns true. The second lists the eleven false codes and assigns false. Each group then reads as one list that can be checked against the comment at a glance.

I considered a few alternatives. A bool array indexed by `category - 1` would be shorter. But it needs an explicit range check, brings in off-by-one risk, and moves the codes away from their values, so "code 14" would become "position 13". It would also stop matching GetCategoryLabel, which switches over the same code range just above. The file header points out that the two methods share that range and that both keep their starting value outside it. Keeping both methods as switches preserves that parallel.

I also thought about keeping only the false section, since every true case just repeats the starting value. That would be shorter still. However, it would make the ten true codes implicit, and a reader could no longer tell a deliberately true code from one that was simply forgotten. Listing both groups keeps all 21 codes visible in the switch, so a missing code stands out.

A switch expression would be tidier. But the file is written with classic statement switches throughout, and I do not want to depend on the project's language version for a readability fix.

The new form also gives a small safety benefit. Because all labels sit in one switch, the compiler rejects a code that appears in both groups as a duplicate label. In the current layout, two separate sections for the same code would also be rejected, so that check is unchanged. The real gain is that a code moving from one group to the other becomes a visible change of list membership.

Here are two concrete examples. Category 2 currently enters its own section, assigns false and returns false. Under the grouped form, 2 is in the second list and still returns false. Category 99 matches no label in either form, so `flag` keeps its initial true and the method returns true both before and after. Category 17 assigns true today and sits in the first list afterwards, so it still returns true.

Nothing outside the switch needs to move. `bool flag = true;` and `return flag;` stay as they are. The comment above the switch remains accurate: it says codes outside 1 to 21 keep the starting true, names the same ten true codes, and gives the same examples. The file header's statement that both category methods fall back to their starting value is also still true. GetCategoryLabel is left alone, because each of its codes maps to a different lookup key and there is nothing to group.

A test for this should pin down the whole table, not just a sample. It should call GetDefaultFlag for every code from 1 to 21 and compare against the expected true and false lists, so that any label dropped or misplaced while regrouping is caught. It should also cover codes just outside the range, such as 0, 22 and a negative value, and assert that they return true. That confirms the default still applies where no label matches.

@@ -172,65 +172,27 @@
             bool flag = true;
             switch (category) {
                 case 1:
-                    flag = true;
-                    break;
-                case 2:
-                    flag = false;
-                    break;
                 case 3:
-                    flag = true;
-                    break;
                 case 4:
-                    flag = true;
-                    break;
-                case 5:
-                    flag = false;
-                    break;
-                case 6:
-                    flag = false;
-                    break;
                 case 7:
-                    flag = true;
-                    break;
-                case 8:
-                    flag = false;
-                    break;
                 case 9:
-                    flag = true;
-                    break;
-                case 10:
-                    flag = false;
-                    break;
                 case 11:
-                    flag = true;
-                    break;
-                case 12:
-                    flag = false;
-                    break;
                 case 13:
-                    flag = true;
-                    break;
-                case 14:
-                    flag = false;
-                    break;
-                case 15:
-                    flag = false;
-                    break;
                 case 16:
-                    flag = true;
-                    break;
                 case 17:
-                    flag = true;
-                    break;
-                case 18:
-                    flag = false;
-                    break;
-                case 19:
-                    flag = false;
-                    break;
                 case 20:
                     flag = true;
                     break;
+                case 2:
+                case 5:
+                case 6:
+                case 8:
+                case 10:
+                case 12:
+                case 14:
+                case 15:
+                case 18:
+                case 19:
                 case 21:
                     flag = false;
                     break;
